During a long session the raw and JSON text buffers in the main window grow without limit. Every incoming message is appended and nothing is dropped until the user clears them by hand, so the bound text boxes get slower and memory use keeps climbing. These two buffers should keep only a bounded amount of the most recent traffic. The oldest complete lines should be discarded, and the newest message must never be cut short.

In `Client_MessageReceived` every message that parses is appended twice. The raw text goes into `RawBuf` with a trailing newline. The parsed object goes into `JSONBuf` as indented text followed by a newline. Both use plain `+=`, so each buffer is the concatenation of everything appended since the last clear. A server that streams race updates for hours makes these strings arbitrarily large. Each append also copies the whole string and pushes it through a property change to a text box. The weakness is the missing upper bound, not the appending itself.

I want to cap each of the two buffers by character count and drop the oldest lines first. A cap by message count is the obvious alternative, but the pretty-printed JSON varies a lot in height per message, so a count would not bound memory. Trimming inside the `RawBuf` and `JSONBuf` setters would also work. However, those setters are also used to reset the buffers to "". Placing the logic in a small append helper that is called only from the message handler keeps the setters as simple field assignments. It also leaves `CompBuf` and `EventsBuf` untouched. The competition buffer is filled through a callback whose text is not newline-terminated, so line-based trimming would not fit it. The events log is small and timestamped.

The helper concatenates first. If the result is within the limit, it is returned unchanged. Otherwise the cut point is the number of characters over the limit, and the result starts at the first line beginning at or after that point. I find it by searching for a newline from one position before the cut. That way, a cut that already lands on a line start is kept as is. This can leave slightly fewer characters than the limit, but it never leaves a partial line at the top. One edge case is a single message that is longer than the limit by itself. In that case the cut lies at or beyond the end of the old buffer, and I return the new text whole instead of slicing into it. Both callers pass newline-terminated text, so the old buffer ends in a newline. The search therefore always succeeds before the new text starts, and the newest message is always kept in full.

For an example with a limit of 200000, take a `RawBuf` of 199990 characters whose first line is 50 characters long including its newline. A 19-character message plus newline arrives. Today the buffer becomes 200010 characters, and growth continues. With the cap, the cut is at 10, the first newline at or after index 9 is at index 49, and the buffer becomes 199960 characters that begin with the second line. A 250000-character message arriving into a non-empty buffer leaves the buffer holding exactly that message.

A test should pin down three cases. A buffer under the limit must be unchanged apart from the append. A buffer over the limit must start exactly at a line boundary and end with the new message. An oversized single message must be kept whole. The comment about invalid input being kept in `RawBuf` needs to say that it is kept only until trimmed.

@@ -25,6 +25,10 @@
         const string txtConnect = "Connect";
         const string txtDisconnect = "Disconnect";
 
+        // Upper bound in characters for the raw and JSON buffers; the oldest whole lines are
+        // dropped once an append would exceed it.
+        const int maxBufLength = 200000;
+
         // window class reference
         public MainWindow Window { get; private set; }
 
@@ -295,21 +299,44 @@
 
         void Client_MessageReceived(object sender, string msg)
         {
-            // The raw text is appended before parsing, so even invalid input is kept in RawBuf.
-            RawBuf += msg + "\n";
+            // The raw text is appended before parsing, so even invalid input is kept in RawBuf
+            // (until it becomes old enough to be trimmed).
+            RawBuf = BufAppend(RawBuf, msg + "\n");
 
             // The catch covers both JObject.Parse and MessageParser.Parse, so an exception thrown
             // while handling a well-formed message is also logged as invalid JSON.
             try
             {
                 var input = JObject.Parse(msg);
-                JSONBuf += input.ToString() + "\n";
+                JSONBuf = BufAppend(JSONBuf, input.ToString() + "\n");
                 MessageParser.Parse(input);
             }
             catch
             {
                 LogEvent("JSON not valid");
             }
+        }
+
+
+
+        // Appends newline-terminated text and drops the oldest whole lines so that the result
+        // stays within maxBufLength; text longer than the limit by itself is kept whole.
+        string BufAppend(string buf, string text)
+        {
+            string result = buf + text;
+            if (result.Length <= maxBufLength)
+            {
+                return result;
+            }
+
+            int cut = result.Length - maxBufLength;
+            if (cut >= buf.Length)
+            {
+                return text;
+            }
+
+            int start = result.IndexOf('\n', cut - 1) + 1;
+            return result.Substring(start);
         }
 
 
